An attack object has no single way to aim it or take its aim back. The form that fires a rocket sets the target field, the enemy map and the defender as three separate properties. Whether a target exists is only encoded as "X of the target position is -1", and every caller has to know that. Negative fields can be assigned and then look like "no target". Turning the relative coordinates passed to the sight and damage queries into real fields on the enemy map also has to be redone by hand. I want target handling to live on the attack object itself.

Today `Angriffsobjekt` keeps its target as three loose, publicly settable properties: `Zielposition`, `Gegnerische_karte` and `Verteidiger`. The only statement about an unset target is the doc comment on `Zielposition`, which says X is -1 until a target is set. The constructor enforces that by assigning `new Point(-1, -1)`. The firing form in the program sets the three properties one after another. Nothing ties them together and nothing stops a half-set state, such as a target field with no map.

The sentinel is the weak point. `Zielposition` accepts any `Point`. A caller that accidentally assigns a field with a negative X gets an object that, by the documented convention, has no target at all, and nothing complains. The reverse question, "does this rocket have a target?", can only be answered by repeating the `X == -1` check wherever it is needed. That knowledge belongs to the class that defines the convention.

I will add a read-only `Hat_ziel` property that answers this from the target position. I test `Zielposition.X >= 0` rather than `X != -1`, so any negative value counts as "no target". That matches the intent of the comment without depending on the exact sentinel. I keep `Zielposition` as a plain auto-property with a public setter. The form sets it directly, and that use must keep compiling and behaving the same. The new members sit beside the old ones and replace nothing.

For aiming I add `ziel_setzen(Point feld, Karte karte, Spieler verteidiger)`, which sets all three in one call. It rejects a field with a negative X or Y with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. The counterpart `ziel_aufheben()` restores the unset state: `Zielposition` goes back to (-1, -1) and the map and defender to null. The constructor then calls `ziel_aufheben()` instead of writing the sentinel itself. A fresh object still starts with (-1, -1), and its map and defender are null as before, so a new rocket looks exactly as it does today. Clearing `Verteidiger` to null also fits the stream code. `schreibe_in_stream` already writes -1 for a missing defender, and `lese_aus_stream` maps a negative id back to null.

I considered putting the check into the `Zielposition` setter. That would break the constructor's own assignment of -1 and any caller that legitimately resets the target that way, so a separate method is the safer choice.

The third gap is coordinates. `sieht` and `macht_schaden` take positions relative to the target, and the damage loop in `Spieler` walks from `-Radius` to `Radius` and turns each offset into a field on the map. I add `zielfeld(int x, int y)`, which returns `Zielposition` shifted by the offset. It throws `InvalidOperationException` when `Hat_ziel` is false, because adding an offset to (-1, -1) would produce a plausible-looking but meaningless field. With a target at (5, 7), `zielfeld(-1, 2)` gives (4, 9). On a fresh object, the same call today, done by hand, would quietly yield (-2, 1); the new method throws instead. The method does not check whether the result lies on the map. The map-bounds check lives on `Karte`, and callers like `Spieler` already perform it.

Edge cases: `ziel_setzen` with (0, 0) is valid, since only negatives are rejected. It also accepts a null map or defender, because I do not want to impose rules the form does not follow today. `ziel_aufheben` on an object without a target is harmless. `lese_aus_stream` is left alone: the wire format stays the same, and reading a rocket whose X is -1 still makes `Hat_ziel` false through the same property.

Tests should cover the following:
- a new `Angriffsobjekt` reports `Hat_ziel` false;
- after `ziel_setzen(new Point(3, 4), karte, spieler)` it reports true and holds exactly those three values;
- `ziel_setzen` with X = -1 throws and leaves the previous target untouched, because the check runs before any assignment;
- `ziel_aufheben` brings back (-1, -1) with null map and defender;
- `zielfeld` throws without a target and returns the shifted point with one;
- the existing assertion on `Gegnerische_karte` in the game tests keeps passing, since the form path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RTRSP2
@@ -23,13 +24,21 @@
         public Karte Gegnerische_karte { get; set; }
 
         /// <summary>
+        /// Gibt an, ob ein Zielfeld gesetzt ist (X der Zielposition nicht negativ).
+        /// </summary>
+        public bool Hat_ziel
+        {
+            get { return Zielposition.X >= 0; }
+        }
+
+        /// <summary>
         /// Der Radius um die Zielposition, in dem das Angriffsobjekt sieht und Schaden macht.
         /// </summary>
         public int Radius { get; protected set; }
 
         public Angriffsobjekt()
         {
-            Zielposition = new Point(-1, -1);
+            ziel_aufheben();
         }
 
         protected override Objekt erstellen()
@@ -40,6 +49,38 @@
         public Angriffsobjekt angriffsobjekt_erzeugen()
         {
             return (Angriffsobjekt)erzeugen();
+        }
+
+        /// <summary>
+        /// Setzt Zielfeld, gegnerische Karte und Verteidiger in einem Schritt.
+        /// </summary>
+        public void ziel_setzen(Point feld, Karte karte, Spieler verteidiger)
+        {
+            if (feld.X < 0 || feld.Y < 0)
+                throw new ArgumentOutOfRangeException("feld", "Das Zielfeld darf keine negativen Koordinaten haben.");
+            Zielposition = feld;
+            Gegnerische_karte = karte;
+            Verteidiger = verteidiger;
+        }
+
+        /// <summary>
+        /// Entfernt das Ziel wieder; danach ist X der Zielposition -1.
+        /// </summary>
+        public void ziel_aufheben()
+        {
+            Zielposition = new Point(-1, -1);
+            Gegnerische_karte = null;
+            Verteidiger = null;
+        }
+
+        /// <summary>
+        /// Rechnet ein Feld relativ zur Zielposition in ein Feld auf der gegnerischen Karte um.
+        /// </summary>
+        public Point zielfeld(int x, int y)
+        {
+            if (!Hat_ziel)
+                throw new InvalidOperationException("Es ist kein Ziel gesetzt.");
+            return new Point(Zielposition.X + x, Zielposition.Y + y);
         }
 
         /// <summary>
